The sequence checks bled, blfu, blfw, blfz and bloe only answer true or false. When blfu returns true, the caller cannot tell whether the first or the second component stopped the sequence, so a parse problem cannot be tied to the element that caused it.

Let callers also learn the position, counted from zero at the start of the range they pass, of the component that stopped the check, and clearly recognise the case where none did. Existing calls must keep compiling, return the same answers, and try the components in the same order and no more often than now.

The five checks share one convention: false means the range was walked without anything stopping it, and true means some component did. That is enough for deciding whether to go on, but it throws away a fact the code already holds at the moment it returns. I want to hand that fact back without disturbing anyone who only needs the boolean.

The loss is clearest in blfu. It asks blgc about the component in first's slot, and only if that answers false does it ask blfy about the one 4 bytes further on. Both stopping paths then fall through to the same return true. After that line nothing distinguishes a stop at the first component from a stop at the second.

Take a first whose slot holds 0x1000. The first component is at 0x1000 and the second at 0x1004. If blgc answers true, blfu returns true. If blgc answers false and blfy answers true for 0x1004, blfu also returns true. With the new form the first case gives true with position 0, and the second gives true with position 1. If both answer false, the result is false and the position is -1.

A caller cannot rebuild this cheaply. It would have to run blgc again on the first component, and such a check probably moves the input position or writes to the attribute, so a second run is not guaranteed to answer the same way. The position has to come from the walk itself, while the branch taken is still known.

I add an overload for each check with an out int parameter at the end, and keep the present signatures. Changing the return type to an int would make the position the result, but it would break every place that uses the answer as a condition, and it would invert badly, because position 0 is a real stop. An extra parameter leaves the boolean meaning alone.

I also consider putting the position into the f structure, since it already carries the parser state and the attribute in int slots. I reject that: blfu reads the attribute at int offset 4 of f, and growing a packed structure means every place that reserves storage for it must agree on the new size. An out parameter touches no layout, and the compiler insists that each path assigns it.

For the case where nothing stopped I want a named value rather than a bare -1 scattered over five methods. A constant on the class, NoStoppingComponent, covers both ways of getting there: the range had no component to try, or every check answered false. The boolean already separates stop from no stop, so the constant is mostly a guard for code that keeps the position and looks at it later.

The position counts from the start of the range that is passed in, not from the start of the whole sequence. This matters for blfw, which handles a single component. It reports 0 when blfy answers true, even if its first points into the middle of something larger. These methods receive no offset, so claiming an absolute position would be a guess. A caller that has already stepped past some components can add that number itself, and the comments say what the count is relative to.

The two short forms, bled and blfz, return false without looking at their arguments. Their new overloads do the same and report the constant. They could be left out, but then code walking a sequence would need a special case at the end of the range, which is exactly where uniform signatures are useful. I leave their existing forms untouched, since forwarding a constant false gains nothing.

In blfu, blfw and bloe the original signature forwards to the new overload and drops the position. That keeps one copy of the logic, so the two forms cannot drift apart. The cost is one additional call and a local int, which is small beside the parsing work that blgc, blfy and blot probably do.

Order and number of calls must not move. The new blfu still asks blgc first and returns at once on true, so blfy is not reached. It computes the second address only after the first check has answered false, as the present nesting does. I flatten the nested conditions into two early returns because each stop now needs its own position, and two separate exits show that more directly than a shared return at the bottom.

bloe deserves a separate look because it works on a uhm rather than the twc used by the blfu family, and calls blot with its own default gy tag. I keep that tag as it is instead of forwarding the parameter. For a first whose slot holds 0x3000, a true from blot gives true today, and the new form gives true with position 0. A false gives false and the constant. The existing form yields the same boolean in both cases.

Existing calls still bind to the old signatures, since the new ones require one more argument. The one thing I would still check is whether any code looks these methods up by name through reflection, where a second overload could make the lookup ambiguous; that is probably not the case for helpers like these. The return marshalling attribute is repeated on each new overload so both forms are declared alike.

A test should pin down the three outcomes of blfu: stop at the first with position 0 and no call to blfy, stop at the second with position 1, and no stop with the constant. For blfw and bloe it should cover both answers, and for bled and blfz the constant alone. It should start the out variable at some unrelated value such as 99, so a stale number would be noticed, and compare the boolean of both forms on equal, freshly prepared state, because reusing state after a first run may change what the second one sees.

@@ -37,6 +37,12 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Position reported by bled, blfu, blfw, blfz and bloe when no component stopped the check,
+	/// either because the range has none to try or because every one of them answered false.
+	/// </summary>
+	internal const int NoStoppingComponent = -1;
+
+	/// <summary>
 	/// Declared extern with the Unmanaged and PreserveSig options, so there is no body here; this
 	/// overload takes a pointer and a 32-bit size, and the next one takes only the pointer.
 	/// </summary>
@@ -303,6 +309,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bled(t113.ceq* first, t113.ubx* firstIt, t113.ceq* last, t113.ubx* lastIt, t126.tvy* f, t117.hb tag)
 	{
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false as well, and always sets stoppedAt to NoStoppingComponent.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool bled(t113.ceq* first, t113.ubx* firstIt, t113.ceq* last, t113.ubx* lastIt, t126.tvy* f, t117.hb tag, out int stoppedAt)
+	{
+		stoppedAt = NoStoppingComponent;
 		return false;
 	}
 
@@ -508,18 +524,34 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blfu(t113.flo* first, t113.ceq* last, t112.twc* f, t117.gy tag)
 	{
+		int stoppedAt;
+		return blfu(first, last, f, tag, out stoppedAt);
+	}
+
+	/// <summary>
+	/// Runs the same two checks and also reports which one returned true: stoppedAt is 0 for the
+	/// component in first's slot, 1 for the one 4 bytes after it, and NoStoppingComponent when
+	/// false is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool blfu(t113.flo* first, t113.ceq* last, t112.twc* f, t117.gy tag, out int stoppedAt)
+	{
 		qi.ere* item = (qi.ere*)(*(int*)first);
 		qi.eoh* item2;
 		// The attribute handed to blgc is the fifth int slot of f, the one that follows the four
 		// parser slots.
-		if (!blgc((t126.tvy*)f, item, (th*)(*((int*)f + 4L))))
+		if (blgc((t126.tvy*)f, item, (th*)(*((int*)f + 4L))))
 		{
-			item2 = (qi.eoh*)(*(int*)first + 4);
-			if (!blfy(f, item2))
-			{
-				return false;
-			}
+			stoppedAt = 0;
+			return true;
 		}
+		item2 = (qi.eoh*)(*(int*)first + 4);
+		if (!blfy(f, item2))
+		{
+			stoppedAt = NoStoppingComponent;
+			return false;
+		}
+		stoppedAt = 1;
 		return true;
 	}
 
@@ -539,17 +571,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blfw(t113.fmy* first, t113.ceq* last, t112.twc* f, t117.gy tag)
 	{
-		bool _boost;
+		int stoppedAt;
+		return blfw(first, last, f, tag, out stoppedAt);
+	}
+
+	/// <summary>
+	/// Also sets stoppedAt to 0 when blfy returns true and to NoStoppingComponent otherwise. The
+	/// position counts from first, not from the start of any longer sequence first points into.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool blfw(t113.fmy* first, t113.ceq* last, t112.twc* f, t117.gy tag, out int stoppedAt)
+	{
 		qi.eoh* item = (qi.eoh*)(*(int*)first);
 		if (!blfy(f, item))
 		{
-			_boost = false;
+			stoppedAt = NoStoppingComponent;
+			return false;
 		}
-		else
-		{
-			_boost = true;
-		}
-		return _boost;
+		stoppedAt = 0;
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -564,6 +604,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blfz(t113.ceq* first, t113.ceq* last, t112.twc* f, t117.hb tag)
 	{
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false as well, and always sets stoppedAt to NoStoppingComponent.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool blfz(t113.ceq* first, t113.ceq* last, t112.twc* f, t117.hb tag, out int stoppedAt)
+	{
+		stoppedAt = NoStoppingComponent;
 		return false;
 	}
 
@@ -1120,12 +1170,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bloe(t113.uoj* first, t113.ceq* last, t126.uhm* f, t117.gy tag)
 	{
+		int stoppedAt;
+		return bloe(first, last, f, tag, out stoppedAt);
+	}
+
+	/// <summary>
+	/// Also sets stoppedAt to 0 when blot returns true and to NoStoppingComponent otherwise,
+	/// counting from first as blfw does.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool bloe(t113.uoj* first, t113.ceq* last, t126.uhm* f, t117.gy tag, out int stoppedAt)
+	{
 		qi.uiu* item = (qi.uiu*)(*(int*)first);
 		t117.gy item2 = default(t117.gy);
 		if (!blot(f, item, item2))
 		{
+			stoppedAt = NoStoppingComponent;
 			return false;
 		}
+		stoppedAt = 0;
 		return true;
 	}
 
